When a tank has no emergency venting, its previous and new emergency figures are both zero, yet the relief flow and emergency out area percentages are still computed as relative errors against zero, which has no defined result. Both should read 0, since nothing changed.

CalcRelFlowPercent and EmergOutAreaPercent each hand the proto value and the real value straight to ModelBuilder.pErr, whatever those values are. A percent error needs a reference other than zero. Emergency venting is the part of this comparison that a tank can plausibly lack altogether, and then the proto tank and the real tank both hold zero. The getters have no answer of their own for that pair; they leave it to a ratio that means nothing there.

Take a proto RelFlow of 0 and a real CalcRelFlow of 0. Today the getter returns pErr(0, 0). If pErr divides by its first argument, as its name and argument order suggest, that is NaN in double arithmetic; its body still has to be checked. With the change the getter returns 0, the correct reading for two identical absent figures. A pair of 500 and 450 goes to pErr in the same order as before, so its result does not move.

I keep the rule in this class, in one small helper that both emergency getters share, because the reason for it is about emergency venting. Changing pErr itself would probably reach other comparisons that have nothing to do with tanks. I also leave the normal breathing and normal vent percentages with pErr, since a working tank should have nonzero values there and a zero pair more likely points to missing data than to an absent vent.

The check covers only the case where both values are exactly zero. A proto value of 0 against a real value of 120 is a genuine difference with no natural percentage, so it still goes to pErr and I do not invent a number for it. A test should pin 0 for the zero pair on both properties, and equality with pErr for 500 and 450 and for 0 and 120. The file's opening description says percent figures come from pErr, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Presents one tank's normal and emergency venting figures as a comparison between the proto tank
  * and the real tank, both reached through the same model builder. Each quantity appears three
  * ways: a percent figure from ModelBuilder.pErr, with the proto value passed first and the real
- * value second, and the previous and new values converted from their SI unit for display. Nothing
+ * value second, and the previous and new values converted from their SI unit for display. The
+ * emergency percent figures are 0, without asking pErr, when both values are zero. Nothing
  * is cached, so every getter reads the tank and the current default display units afresh, and a
  * display unit change shows on the next read.
  */
@@ -159,11 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Percent figure for an emergency venting quantity. A tank without emergency venting has
+        /// zero on both sides, which is no change rather than an error relative to zero.
+        /// </summary>
+        private static double EmergencyPercent(double proto, double real)
+        {
+            if (proto == 0.0 && real == 0.0)
+                return 0.0;
+
+            return ModelBuilder.pErr(proto, real);
+        }
+
         public double CalcRelFlowPercent
         {
             // Unlike the other pairs, the two fields have different names: the proto tank's
             // RelFlow is compared with the real tank's CalcRelFlow.
-            get { return ModelBuilder.pErr(m_tank.ProtoTank.RelFlow, m_tank.RealTank.CalcRelFlow); }
+            get { return EmergencyPercent(m_tank.ProtoTank.RelFlow, m_tank.RealTank.CalcRelFlow); }
         }
 
         public double NewCalcRelFlow
@@ -196,9 +209,9 @@
         {
             get
             {
-                // Emergency out area repeats the normal area pattern, and this class has no
-                // emergency in area counterpart.
-                return ModelBuilder.pErr(m_tank.ProtoTank.EmergOutArea, m_tank.RealTank.EmergOutArea);
+                // Emergency out area follows the normal area pattern except that two zero areas
+                // give 0, and this class has no emergency in area counterpart.
+                return EmergencyPercent(m_tank.ProtoTank.EmergOutArea, m_tank.RealTank.EmergOutArea);
             }
         }
 
